The onboarding view model's constructor is harder to read than it should be. The page texts sit in the middle of the control wiring, each of the four pages repeats the same root locator argument, and the Start now button is created in one place but hidden several lines later, after the Close button. Please tidy this so that the page content can be read and changed on its own, the shared locator is stated once, and the button's initial state sits with its creation. Pages, texts, order, locators and visibility must stay exactly as they are.

The constructor does two jobs at once. It holds the content of the carousel, meaning four pages with their titles and descriptions, and it wires up the buttons and the page indicator. The content is long prose on long lines, so the few lines that really are wiring get lost beneath it. Someone who only wants to reword a page has to work inside the constructor, and someone who wants to follow the wiring has to scroll past the texts.

There is also plain repetition. Every OnBoardingModel in the array is given LocatorIdPrefix as its last argument, so the same fact is written four times. It is not a choice made per page; it is a rule of this screen. A fifth page would need the argument again, and since title, description and root locator are all strings, a mix-up there would compile without complaint. I want the rule stated once, so that a page entry carries only what differs: the enum value, the title and the description.

I move the array into a private CreatePages method and let each entry go through a small CreatePage helper that supplies LocatorIdPrefix. Another way would be to drop the root locator parameter from OnBoardingModel itself, but that constructor is public and the model has no view model to ask for a prefix, so it would move the problem rather than solve it. A static table of texts does not fit well either, because the prefix is probably an instance member inherited from the base class and would still have to be joined to each row afterwards. Private instance methods keep the reach of the change small.

The Start now button has a different version of the same awkwardness. It is constructed, then the Close button is constructed, and only then is Visible set to false. A reader who looks at the creation alone gets the wrong idea of how the button starts. An object initializer puts the hidden state on the creation itself. The one shift is that Visible is now set before CloseButton is built instead of after it; CloseButton takes nothing from StartButton, so I see no dependence on that order.

I deliberately leave the Start now locator alone. It is built by joining LocatorIdPrefix and "startnow", whereas the other controls go through CreateLocatorIdentifier. It is tempting to unify them, but I would first have to check that both routes give the same string, and UI automation probably looks the button up by the present one. The existing comment already flags the difference, so it stays, and the remark about the button being hidden joins it.

Take the second page as an example. Today it is built from OnBoardingStepScreens.BeforeYouStart, "Get ready", its description and LocatorIdPrefix. Under the new lines CreatePage receives the first three values and passes them on with LocatorIdPrefix, so the OnBoardingModel constructor sees the same four arguments. Likewise, if the prefix were "demo_", the Start now locator would be "demo_startnow" both before and after, and Visible would be false once the constructor finishes.

Two details need care. The Android page adapter casts the overlays it is given to OnBoardingModel[], so the array's runtime type must remain exactly that; new[] over CreatePage results infers OnBoardingModel, and the return type says the same. The other is sequence: PageIndicator reads Pages.Length, so Pages must still be assigned first. I keep that assignment at the top of the constructor with a short comment giving the reason, and the advice on adding or removing pages moves to CreatePages, where such a change would now be made. The file header gains a line pointing there too.

A test should pin down what must not move: Pages has four entries in the order WhatIsPribeRel, BeforeYouStart, SignUpEmail, LoginSecurely, each with its present title and description, and StartButton.Visible is false after construction. Comparing the Start now locator with its present value would also guard against a well-meant unification later. None of this needs new public members, so callers that build the view model with a mediator and a step carry on as they are.

@@ -2,6 +2,7 @@
  * Defines the onboarding carousel: four OnBoardingModel pages, a page indicator sized to them, and
  * Start now and Close buttons bound to an IOnBoardingStep. OnBoardingModel extends
  * HelpOverlayModel with the screen enum and hands the enum's ToString to the base as its name.
+ * The pages and their texts are listed in CreatePages.
  */
 using pribeRel.Presentation.Contract.Controls;
 using pribeRel.Presentation.Contract.Steps.HelpOverlay;
@@ -37,23 +38,18 @@
 
         public OnBoardingViewModel(INavigationMediator navigationMediator, IOnBoardingStep step) : base(navigationMediator)
         {
-            // The array order is the page order. PageIndicator is built from Pages.Length after
-            // this array, so adding or removing a page here keeps the indicator count in step.
-            Pages = new[]
-            {
-                new OnBoardingModel(OnBoardingStepScreens.WhatIsPribeRel, "What is pribeRel?", "It's a secure, safe and easy way to prove who you are online.", LocatorIdPrefix),
-                new OnBoardingModel(OnBoardingStepScreens.BeforeYouStart, "Get ready", "You need two identity documents. You can verify your face for added security and to access more online services.", LocatorIdPrefix),
-                new OnBoardingModel(OnBoardingStepScreens.SignUpEmail, "pribeRel belongs to you", "Sign up with an email address where you have ongoing access.\r\nYou can only setup pribeRel using a single email address.", LocatorIdPrefix),
-                new OnBoardingModel(OnBoardingStepScreens.LoginSecurely, "Login securely", "Get codes in the app to login anywhere, anytime and on any device.", LocatorIdPrefix),
-            };
+            // Set before PageIndicator, which is built from Pages.Length.
+            Pages = CreatePages();
 
             // This locator joins LocatorIdPrefix directly instead of calling
-            // CreateLocatorIdentifier like the other controls.
-            StartButton = new LabelledButtonControl(navigationMediator, step.OnNextClicked, "Start now", $"{LocatorIdPrefix}startnow", "Begins registration");
+            // CreateLocatorIdentifier like the other controls. Start now starts hidden; this
+            // class never shows it again.
+            StartButton = new LabelledButtonControl(navigationMediator, step.OnNextClicked, "Start now", $"{LocatorIdPrefix}startnow", "Begins registration")
+            {
+                Visible = false,
+            };
             // The close button reuses the "back" locator suffix.
             CloseButton = new IconButtonControl(navigationMediator, step.OnCloseClicked, ButtonIconType.CloseIcon, CreateLocatorIdentifier("back"), "Close", "Closes screen");
-            // Start now starts hidden; this class never shows it again.
-            StartButton.Visible = false;
             PageIndicator = new PageControl(CreateLocatorIdentifier("pageindicator"), Pages.Length);
         }
 
@@ -64,5 +60,28 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// The array order is the page order. PageIndicator takes its count from this array, so
+        /// adding or removing a page here keeps the indicator in step.
+        /// </summary>
+        private OnBoardingModel[] CreatePages()
+        {
+            return new[]
+            {
+                CreatePage(OnBoardingStepScreens.WhatIsPribeRel, "What is pribeRel?", "It's a secure, safe and easy way to prove who you are online."),
+                CreatePage(OnBoardingStepScreens.BeforeYouStart, "Get ready", "You need two identity documents. You can verify your face for added security and to access more online services."),
+                CreatePage(OnBoardingStepScreens.SignUpEmail, "pribeRel belongs to you", "Sign up with an email address where you have ongoing access.\r\nYou can only setup pribeRel using a single email address."),
+                CreatePage(OnBoardingStepScreens.LoginSecurely, "Login securely", "Get codes in the app to login anywhere, anytime and on any device."),
+            };
+        }
+
+        /// <summary>
+        /// Every page on this screen shares LocatorIdPrefix as its root locator.
+        /// </summary>
+        private OnBoardingModel CreatePage(OnBoardingStepScreens name, string title, string description)
+        {
+            return new OnBoardingModel(name, title, description, LocatorIdPrefix);
+        }
     }
 }
